The chat on the friends window's message tab is hard to use. Every message goes into one bare Text that grows without limit and has no way to scroll back. When the tab opens, it keeps showing old text until the next poll succeeds. The Send button passes on whatever is in the field, including blank input, and leaves the typed text in place. Enter does nothing.

The chat should show a bounded, scrollable history that follows the newest line and is current as soon as the tab opens. Blank input should not be sent. Sent text should be trimmed, and the field should be cleared and ready for the next line. Enter should send as well.

Right now the chat is three objects under a PopMsgManager named Chat: a Text called Lines, an InputField called Text, and a Send button. The button calls PopMsgManager.main.SendChatMessage(text.text) with the field's content exactly as typed. A handler on the static onGetMessageSuccess event rewrites lines.text on every successful poll. It joins everything GetMessages(-1) returns, one "userId: content" per line, and guards on the Text still being alive.

Several things fall out of that. The Text holds every message the manager gives back, so a long conversation makes one ever-taller string in a label with nothing to clip or scroll it. The lines spill past the tab. There is no cap either, so the string keeps growing with each message and is rebuilt in full on every poll. A blank or whitespace-only field is sent as it is. The field keeps its text after sending, so pressing Send twice sends the same line twice. Enter is ignored, which is awkward on a desktop. Finally, the lines only change when a poll succeeds. Opening the message tab shows whatever text was last written, or nothing the first time, until the first poll after opening completes.

The history goes into a ScrollRect named History under Chat, with Lines as its content. The ScrollRect gets a RectMask2D so the lines are clipped to its rectangle, and horizontal scrolling is turned off. For the content to be as tall as its text, Lines gets a ContentSizeFitter with vertical PreferredSize. Its RectTransform is anchored across the top, with the pivot at the top centre, so it grows downwards from the top of the view. I keep Lines as the object's name and keep the Text component. Anything that finds the label by that name still gets a Text, now one level deeper under History, which probably matters to nobody outside this builder.

The text itself comes from a helper, ChatText. It still builds "userId: content" for each message in the order GetMessages(-1) yields them. It then keeps only the last MaxChatLines entries, a constant of 50 at the top of the class. With 70 messages, the present handler joins all 70 into the label. The new one skips the first 20 and joins messages 21 to 70. With 30 messages nothing is skipped, because the skip count is the length minus the limit only when the length is larger, and zero otherwise. I avoid Math.Max so the file does not need using System. Bringing System in next to UnityEngine would make Object and Random ambiguous for whoever edits the file next.

Updating the label moves to ShowChat(lines, history). It computes the new text and returns early when it equals what the label already holds. Otherwise it sets the text, calls Canvas.ForceUpdateCanvases so the content's new height is laid out, and sets verticalNormalizedPosition to 0 so the newest line is in view. The early return matters because the poll repeats while the chat is open. Without it, a player who has scrolled up to read older lines would be pulled back to the bottom on every poll, even when nothing arrived. With it, they are moved only when the text really changes. The one remaining trade-off is that a new message does scroll them down, which I think is right for a chat.

The static subscription stays as it was, including the bool test on lines. The handler now calls ShowChat instead of writing the text inline. I considered having the handler remove itself once the Text is gone. But the event's delegate type is declared elsewhere, and a typed local handler could fail to match it, so I leave the subscription pattern and its comment untouched.

To refresh on opening, Chat takes the message tab's Toggle and adds an onValueChanged listener that calls ShowChat when the toggle turns on. At the call site I hoist friends.transform.Find("MessageTab") into a local messageTab. The messageRed badge and the chat then use the same lookup instead of searching twice. The existing comment that MessageTab is the toggle the loop made still sits right above it and stays true. GetComponent<Toggle>() on that transform returns the Toggle the loop created with SceneKit.Make<Toggle>, so it is not null as long as the loop's names are unchanged. That is the same dependency the messageRed line already has.

One edge case is the order of listeners on that toggle. FriendToggle probably activates the tab's panel from its own handling of the same toggle. If my listener runs while the panel is still inactive, the text is still set correctly, but the scroll position is computed against stale bounds. That has to be checked on a device. In the worst case the history opens at the top rather than the bottom until the next new line arrives. The text is still current, which is the main point of refreshing on open. When there are no messages, ChatText returns an empty join, which equals the label's initial text, so ShowChat returns without touching the layout.

Sending goes through SendChat(InputField), used by both the button and Enter. It trims the field's text and returns without sending if nothing is left. Otherwise it calls SendChatMessage with the trimmed text, sets the field's text to string.Empty, and calls ActivateInputField so the player can type the next line straight away. For a field holding "  hello ", the present code sends "  hello " and leaves it in the field. The new code sends "hello" and leaves the field empty and focused. For a field holding three spaces, the present code sends three spaces, and the new code sends nothing. Callers of SendChatMessage see only these two differences: blank lines no longer arrive, and surrounding whitespace is gone.

Enter is wired through onEndEdit. That event also fires when the field simply loses focus, for example when the player taps the Send button or elsewhere, and when the edit is cancelled with Escape. So the listener sends only if the edit was not cancelled and Return or KeypadEnter went down in the same frame. That prevents double sends: tapping Send ends the edit by focus loss without Enter, so only the button's click sends. On mobile, the on-screen keyboard's Done probably does not register as a Return key press, so phones still rely on the Send button, as they do today.

I considered putting the scrolled history into PopMsgManager or a new component that owns the lines. This builder only lays out objects and wires them to members and callbacks the components already have, and PopMsgManager is used from elsewhere. Keeping the presentation here with small static helpers, next to the Chat method that already held the inline handler, fits how the rest of the file builds its pages. The helpers sit next to their users: ShowChat right after Chat, and SendChat and ChatText after Templates.

Nothing else in the friends window changes. The MessagePanel fields, the badges, AcceptAll, the ranking layout that MapPages reuses through Ranking, and Build's signature as GameScene calls it all stay as they are. Chat is private, so its new Toggle parameter reaches no other file.

A test should pin down several things. ChatText keeps exactly the last 50 entries when there are more and all of them when there are 50 or fewer. ShowChat leaves the label and the scroll position alone when a poll brings identical text. SendChat neither sends nor clears for blank input. For "  hello " it sends "hello" and empties the field. onEndEdit without Enter, or with a cancel, does not send. Turning the message toggle on fills the label from the messages already held.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class FriendPages
 {
+	// The chat shows at most this many of the latest messages; older ones are left out of the
+	// one Text that holds the history.
+	const int MaxChatLines = 50;
+
 	// ui: the Game scene's UI canvas, with the map page and UIMain.
 	public static void Build(Transform ui)
 	{
@@ -75,9 +79,12 @@
 		messagePanel.contentTransform = (RectTransform)SceneKit.Make("Requests", message.transform).transform;
 		messagePanel.friendRed = SceneKit.Make("Red", friendsButton.transform, false);
 		// MessageTab is the toggle the loop made from "Message" plus "Tab".
-		messagePanel.messageRed = SceneKit.Make("Red", friends.transform.Find("MessageTab"), false);
+		Transform messageTab = friends.transform.Find("MessageTab");
+		messagePanel.messageRed = SceneKit.Make("Red", messageTab, false);
 		SceneKit.Button("AcceptAll", message.transform, messagePanel.clickAcceptAll);
-		Chat(message.transform);
+		// The chat brings itself up to date when this toggle turns on, so opening the tab shows
+		// the messages already held without waiting for the next poll.
+		Chat(message.transform, messageTab.GetComponent<Toggle>());
 
 		GameObject world = SceneKit.Panel("WorldPanel", ui, "WorldPanel");
 		Ranking(world.AddComponent<WorldPanel>());
@@ -208,21 +215,62 @@
 		return panel;
 	}
 
-	// The chat lines, polled by PopMsgManager while shown, and a line to send.
-	static void Chat(Transform tab)
+	// The chat: a scrolled history of the latest lines, brought up to date when the message tab
+	// opens and whenever PopMsgManager's poll succeeds while it is shown, and a field that sends
+	// with the Send button or the Enter key.
+	static void Chat(Transform tab, Toggle shownBy)
 	{
 		PopMsgManager chat = SceneKit.Make<PopMsgManager>("Chat", tab);
-		Text lines = SceneKit.Label("Lines", chat.transform);
+		// The lines sit in a clipped ScrollRect, so a long history scrolls within the tab instead
+		// of running past it.
+		ScrollRect history = SceneKit.Make<ScrollRect>("History", chat.transform);
+		history.gameObject.AddComponent<RectMask2D>();
+		history.horizontal = false;
+		Text lines = SceneKit.Label("Lines", history.transform);
+		// The label is anchored to the top and grows downwards with its text, so the content is
+		// exactly as tall as the lines it holds.
+		RectTransform content = lines.rectTransform;
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = new Vector2(1f, 1f);
+		content.pivot = new Vector2(0.5f, 1f);
+		lines.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		history.content = content;
 		InputField text = SceneKit.Make<InputField>("Text", chat.transform);
 		// The field's text is read at the moment of the click, not when the button is built.
-		SceneKit.Button("Send", chat.transform, () => PopMsgManager.main.SendChatMessage(text.text));
+		SceneKit.Button("Send", chat.transform, () => SendChat(text));
+		// onEndEdit also fires when the field only loses focus or the edit is cancelled, so it
+		// sends only when the edit ended with an Enter key.
+		text.onEndEdit.AddListener(typed =>
+		{
+			if (!text.wasCanceled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+				SendChat(text);
+		});
+		shownBy.onValueChanged.AddListener(on =>
+		{
+			if (on)
+				ShowChat(lines, history);
+		});
 		// This subscribes to a static event. Once the Text has been destroyed, Unity's bool test
 		// on it is false, so a reply arriving after that writes nothing.
 		PopMsgManager.onGetMessageSuccess += () =>
 		{
 			if (lines)
-				lines.text = string.Join("\n", PopMsgManager.main.GetMessages(-1).Select(m => m.userId + ": " + m.content));
+				ShowChat(lines, history);
 		};
+	}
+
+	// Puts the latest lines into the history and scrolls to the newest one. A poll that brings
+	// nothing new leaves the text and the scroll position alone, so a player reading back is not
+	// pulled down on every poll.
+	static void ShowChat(Text lines, ScrollRect history)
+	{
+		string shown = ChatText();
+		if (shown == lines.text)
+			return;
+		lines.text = shown;
+		// The layout is rebuilt first so the scroll position is taken against the new height.
+		Canvas.ForceUpdateCanvases();
+		history.verticalNormalizedPosition = 0f;
 	}
 
 	static void Templates()
@@ -251,4 +299,25 @@
 		SceneKit.Button("Yes", request.transform, request.ClickYes);
 		SceneKit.Button("No", request.transform, request.ClickNo);
 	}
+
+	// Sends what the player typed, trimmed of the blanks around it, unless nothing is left; then
+	// empties the field and gives it the focus back for the next line.
+	static void SendChat(InputField field)
+	{
+		string message = field.text.Trim();
+		if (message.Length == 0)
+			return;
+		PopMsgManager.main.SendChatMessage(message);
+		field.text = string.Empty;
+		field.ActivateInputField();
+	}
+
+	// The last MaxChatLines messages in the order GetMessages gives them, one "userId: content"
+	// per line.
+	static string ChatText()
+	{
+		string[] messages = PopMsgManager.main.GetMessages(-1).Select(m => m.userId + ": " + m.content).ToArray();
+		int skip = messages.Length > MaxChatLines ? messages.Length - MaxChatLines : 0;
+		return string.Join("\n", messages.Skip(skip).ToArray());
+	}
 }
